A brightness reply that lists one level per output is stored piece by piece while it is still being checked. If a later level is malformed or out of range, the reply is reported as a parameter error, yet the earlier outputs have already been updated. An empty reply of that kind is reported as success although it stores nothing.

A rejected reply should leave every stored brightness untouched, and an empty per-output reply should be a parameter error. Accepted levels, storage paths and the outcome of the single-level replies must stay as they are.

The fault sits in the parser that handles one level per output. It walks the parameters in a single loop, and each pass does three things: it parses a level, compares it with the range, and hands it to Dispatcher.Dispatch. The next parameter is not looked at until the previous one has already gone out. So the verdict on the reply as a whole arrives only after part of it has taken effect, and nothing in the loop takes that part back.

Take "100,106" as the parameters. Under the present lines the first pass reads 100, finds it between 100 and 105, and dispatches it to the OUTPUT_BRIGHTNESS path for output 1. The second pass reads 106, finds it above 105, and returns PARAMETER_ERROR. The caller is told that the reply is bad, while output 1 now holds a value from that same bad reply. With the new lines both levels are read first, 106 fails, and PARAMETER_ERROR comes back with no dispatch at all.

A parse failure has the same effect. With "103,abc" the loop stores 103 for output 1 and then returns the error because the second parameter is not a number. A garbled reply is probably the case where I would trust the leading values least, since there is no telling where the damage begins. Treating the reply as a unit avoids having to judge which prefix is still good.

The second weakness is the empty list. When sendcount is zero the loop body never runs, control falls through to the final return, and the result is Success. The existing comment even says so. The one-level parser takes the opposite view, because its count check rejects anything other than one, and its comment names zero explicitly. I want the per-output parser to agree: a brightness reply with no brightness in it has not succeeded at anything.

The direct remedy is to separate checking from storing. First every parameter becomes a checked integer in an array, and only when the whole array is filled does a second loop build the paths and dispatch. I put the first half in a private helper, TryReadLevels, which returns false for a count below one or for the first level that fails. Its out array is empty in every failing case, so a caller cannot pick up a half-filled result by accident.

I considered keeping the single loop and undoing the earlier dispatches on failure. That needs the previous values, and nothing in this parser reads them. It would also send out a wrong value and then a correction, which anything listening to the dispatcher would probably observe as two changes. Running the same loop twice, once to check and once to store, would work too, but it parses every parameter twice and leaves two loops that have to agree. An array of already checked numbers is simpler.

All three parsers share the question of whether a text is an integer within an inclusive range, and they spell it differently. The one-level parser uses three separate blocks, the parser with an input index uses a compound condition, and the per-output parser uses a third form. Once I need a helper for one level inside TryReadLevels, it makes sense for the other two to use it as well. TryReadLevel then holds the comparison once, with both bounds inclusive, matching the present tests of below 80 or above 120 and below 100 or above 105.

The reply with an input index needs care, because it accepts -2 as well as 80 to 120. TryReadLevel returns false for -2, so that parser rejects only when the helper fails and the level is also not -2. This relies on what the out parameter holds after a failure. When the text parses but lies outside the range, it holds the parsed number. When the text does not parse, Int32.TryParse sets it to 0, which is not -2, so the error still follows. I state that in the helper's comment, since the condition depends on it.

Some values confirm it. "2,100" passes the helper and stores 100 for input 2, as now. "2,-2" fails the range, matches the extra value and is stored, as now. "2,79" fails the range and is not -2, so it stays a parameter error. "2,abc" leaves 0 behind and is also an error. I do not add any check on the input index itself: the present lines accept any integer there, and whether zero or a negative index has a meaning for the device still has to be checked elsewhere.

The bounds become named constants because they are now arguments. A bare call with 80 and 120 in two places and 100 and 105 in a third would be easy to misread. Two pairs are enough, since both single-level replies share the wide range. I keep -2 as its own constant rather than stretching the minimum down to it, because that would let -1 and everything up to 79 through. I call it out of range and say no more, as these lines do not explain what the value means.

The repeated construction of the PARAMETER_ERROR result also moves into a small private method. It is not the purpose of the work, but each of the rejecting branches is being rewritten anyway, and a short return makes the order of checks easier to follow. It builds the result from the same command string and the same error code, so a caller receives what it receives today for those rejections.

For callers, the registrations in the command responser factories construct this class from a unit and a dispatcher, and that constructor keeps its signature. What can be noticed is confined to per-output replies: a rejected one no longer updates its leading outputs, and an empty one turns from Success into PARAMETER_ERROR. If some code polls brightness and treats an error differently from an empty success, the second change probably matters there, so it is worth a look before release.

Accepted per-output replies keep their behaviour. "100,105" still dispatches 100 for output 1 and 105 for output 2, in that order, under the same IMAGE_EFFECT path, and still returns Success. The second loop keeps counting from one so that the path index remains the output number, with the array element one lower. The header comment has to change as well, because it should now say that every check comes before the first dispatch and that an empty list is an error.

A test should use a dispatcher whose dispatched values can be inspected and pin down four things for the per-output reply: "100,106" gives the error with no dispatch, "103,abc" does the same, an empty list gives the error, and "100,105" gives two dispatches in order. For the single-level replies I would fix the edges, 80 and 120 accepted and 79 and 121 rejected. For the one with an input index I would add -2 accepted, with -1 and non-numeric text rejected, since that condition is the easiest to break later.

@@ -3,7 +3,8 @@
  * depend on the model, and dispatches them under this product's ID. Response chooses a parser from
  * the model set at construction. LANLAREL_01 stores one level at output 1, FDX stores one level at
  * a given input index, and MSD stores one level per output in order. A failed parse or range check
- * returns PARAMETER_ERROR, and any other model throws ArgumentException.
+ * returns PARAMETER_ERROR, and so does a wrong or empty parameter list. Every check runs before the
+ * first dispatch, so a rejected reply stores nothing. Any other model throws ArgumentException.
  */
 using BRIVIRIOFlux;
 using System;
@@ -17,6 +18,16 @@
 
         private string _ProductID { get; set; }
 
+        // Inclusive level ranges. The wide one is shared by the replies that carry a single level,
+        // the narrow one belongs to the reply that carries a level per output.
+        private const int WideMinimumLevel = 80;
+        private const int WideMaximumLevel = 120;
+        private const int NarrowMinimumLevel = 100;
+        private const int NarrowMaximumLevel = 105;
+
+        // The one value outside the wide range that a reply with an input index may carry.
+        private const int OutOfRangeLevel = -2;
+
 
         public string CommandFormat => "@GOB";
 
@@ -27,6 +38,43 @@
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
+        }
+
+        private static ReceivedBRIVIRIOCommandResult ParameterError(string brivirioCommand)
+        {
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+        }
+
+        /// <summary>
+        /// Reads one level and checks it against an inclusive range. On false, level still holds the
+        /// parsed number, or 0 when the text is not a number.
+        /// </summary>
+        private static bool TryReadLevel(string parameter, int minimum, int maximum, out int level)
+        {
+            return Int32.TryParse(parameter, out level) && minimum <= level && level <= maximum;
+        }
+
+        /// <summary>
+        /// Reads the first count parameters as levels within an inclusive range. It fails as a whole:
+        /// with no parameters, or with any bad one, it returns false and levels is empty.
+        /// </summary>
+        private static bool TryReadLevels(string[] parameters, int count, int minimum, int maximum, out int[] levels)
+        {
+            levels = new int[0];
+            if (count < 1)
+            {
+                return false;
+            }
+            var checkedLevels = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                if (!TryReadLevel(parameters[i], minimum, maximum, out checkedLevels[i]))
+                {
+                    return false;
+                }
+            }
+            levels = checkedLevels;
+            return true;
         }
 
         /// <summary>
@@ -80,19 +128,11 @@
             // Any count other than one, including zero, is rejected before parsing.
             if (StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters) != 1)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return ParameterError(brivirioCommand);
             }
-            if (!Int32.TryParse(parameters[0], out var level))
+            if (!TryReadLevel(parameters[0], WideMinimumLevel, WideMaximumLevel, out var level))
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (level < 80)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (120 < level)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return ParameterError(brivirioCommand);
             }
             // The path is built from the menu item and output 1 through a CreatePath overload,
             // rather than from the string segments the other two parsers use.
@@ -107,21 +147,17 @@
             // The FDX format is exactly two parameters: the input index, then the level.
             if (StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters) != 2)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return ParameterError(brivirioCommand);
             }
             if (!Int32.TryParse(parameters[0], out var input))
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (!Int32.TryParse(parameters[1], out var level))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return ParameterError(brivirioCommand);
             }
             // The accepted values are -2 or 80 to 120 inclusive. For example, "2,100" stores 100
             // at PICTURE_ADJUSTMENT/OUTPUT_BRIGHTNESS/2, while "2,79" fails.
-            if ((level != -2) && (level < 80 || 120 < level))
+            if (!TryReadLevel(parameters[1], WideMinimumLevel, WideMaximumLevel, out var level) && level != OutOfRangeLevel)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return ParameterError(brivirioCommand);
             }
             var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "PICTURE_ADJUSTMENT", "OUTPUT_BRIGHTNESS", input.ToString() }), level);
             Dispatcher.Dispatch(apiData);
@@ -132,24 +168,19 @@
         {
             string[] parameters = new string[256];
             var sendcount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-            // Parameter i-1 is the level for output i. With zero parameters nothing is dispatched
-            // and Success is returned.
-            for (var i = 1; i <= sendcount; i++)
+            // The range here is only 100 to 105, and -2 is not accepted. All levels are checked
+            // before the first is stored. For example, "100,106" fails on 106 and stores nothing.
+            if (!TryReadLevels(parameters, sendcount, NarrowMinimumLevel, NarrowMaximumLevel, out var levels))
             {
-                if (!Int32.TryParse(parameters[i - 1], out var level))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                // The MSD range is only 100 to 105, and -2 is not accepted, unlike the MSD HDCP
-                // parser. For example, "100,106" dispatches 100 to output 1 and then fails on 106.
-                if (level < 100 || 105 < level)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
+                return ParameterError(brivirioCommand);
+            }
+            // Element i-1 is the level for output i.
+            for (var i = 1; i <= levels.Length; i++)
+            {
                 // MSD levels are stored under IMAGE_EFFECT, while FDX levels are stored under
                 // PICTURE_ADJUSTMENT.
                 var path = BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "IMAGE_EFFECT", "OUTPUT_BRIGHTNESS", i.ToString() });
-                Dispatcher.Dispatch(path, level);
+                Dispatcher.Dispatch(path, levels[i - 1]);
             }
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
